The battle HUD shows the enemy's HP and the soul gauge exactly as they are stored. A killing blow that overshoots leaves a negative number such as "-300" under the HP bar until the next enemy arrives. A gauge filled past its maximum reads like "130/100". Both readouts should stay within zero and their maximum, and the bars should match the numbers.

In `Update`, the enemy panel computes `HPBar.fillAmount` as `(float)(enemy.HP / enemy.HPMax)` and prints `enemy.HP` through `GHTool.ShowDoubleInShortString`. The soul gauge sets `SoulBar.fillAmount` to `mgr.Soul / LevelManager.SoulMax` and prints `(int)mgr.Soul` against `SoulMax`. Nothing bounds either value. Damage comes from `PlayerCtl.AttackEvent` as a double and can easily be larger than what the enemy has left. So `enemy.HP` very probably drops below zero on the killing blow. `mgr.EnemyCurrent` still points at that enemy until the level moves on, so the negative value appears in the HUD. Whether `LevelManager` caps `Soul` at `SoulMax` still has to be checked. This display should not rely on it either way.

I keep the stored values as they are and clamp only what gets shown. `LevelManager` and the enemy own those numbers, and clamping them from a UI component would hide the problem from any other code that reads them. I add a small static helper next to `Update` that keeps the HP between 0 and the enemy's max. The same clamped value then drives both the bar and the label, so they cannot disagree. For the soul gauge I use `Mathf.Clamp` with 0 and `SoulMax`, and that one value drives both `SoulBar` and `SoulValue`. `Unlocked` still compares the raw `Soul` against `SoulMax`. That is fine: any value that was full before is still `>=` the max, so which skills unlock does not change.

There are a few edge cases. A `HPMax` of zero would make the division meaningless and turn into NaN, so the bar falls back to an empty fill for a `HPMax` of zero or below. The helper returns 0 for any negative HP and the max for anything above it, so a freshly spawned enemy at exactly full HP still shows a full bar. The `(int)` cast on the soul value stays, so partial soul still reads as a whole number. Nothing outside `Update` and the new helper changes. `ShowHurt` still prints the full damage dealt, because that number is what the hit did, not the enemy's state.

Two examples. An enemy with 1000 max HP and 500 left takes an 800 hit, so HP becomes -300. Today the label reads "-300" and the bar is asked for a fill of -0.3. With the clamp the label reads "0" and the fill is 0. With `SoulMax` at 100 and `Soul` at 130, today the label shows "130/100" and the fill is 1.3. Afterwards it shows "100/100" and the fill is 1. A `Soul` of 42.7 reads "42/100" both before and after.

A test should set an enemy's HP below zero and above its max and check the label text and fill amount in both cases, including the zero-max case. It should also push the soul above the max and below zero and check that the gauge text never leaves 0 to `SoulMax`, while the soul skills still unlock once the gauge is full.

@@ -97,6 +97,15 @@
         PlayerCtl.AttackEvent -= ShowHurt;
     }
 
+    /// <summary>
+    /// The enemy's HP as shown: never below zero (a killing blow overshoots) nor above its max.
+    /// </summary>
+    static double ClampHP(double hp, double max)
+    {
+        if (hp < 0) return 0;
+        return hp > max ? max : hp;
+    }
+
     void Update()
     {
         DebugUI.ShowUI();
@@ -115,12 +124,16 @@
         EnemyHP.SetActive(enemy != null);
         if (enemy != null)
         {
-            HPBar.fillAmount = (float)(enemy.HP / enemy.HPMax);
-            HPValue.text = GHTool.ShowDoubleInShortString(enemy.HP);
-        }
-
-        SoulBar.fillAmount = mgr.Soul / LevelManager.SoulMax;
-        SoulValue.text = string.Format("{0}/{1}", (int)mgr.Soul, LevelManager.SoulMax);
+            // The bar and the value show the same clamped HP.
+            double hp = ClampHP(enemy.HP, enemy.HPMax);
+            HPBar.fillAmount = enemy.HPMax > 0 ? (float)(hp / enemy.HPMax) : 0;
+            HPValue.text = GHTool.ShowDoubleInShortString(hp);
+        }
+
+        // The gauge shows at most a full soul; Unlocked still reads the stored value.
+        float soul = Mathf.Clamp(mgr.Soul, 0, LevelManager.SoulMax);
+        SoulBar.fillAmount = soul / LevelManager.SoulMax;
+        SoulValue.text = string.Format("{0}/{1}", (int)soul, LevelManager.SoulMax);
 
         ShowSkills();
         HideHurts();
